All eight check box handlers on the settings screen spell out the same sequence by hand: read the box, invert it, show the result, mark the screen as changed and store the value. Only the box and the stored setting differ. Anyone adding a toggle has to copy the whole sequence, and a forgotten or mismatched line could leave a setting unsaved or written under the wrong entry. The common behaviour should be stated once, with each handler showing only what is particular to it. Nothing a player sees, hears or has stored may change.

Each of the eight click handlers opens with the same four statements. It computes flag as the inverse of the box's GetFlag, passes that to the box's SetFlag, sets isChanged to true, and calls SetBool on ClientData with the setting that belongs to the box. What follows is a log line, and for BGM and SE also a PlayerPrefs string and a SoundManager switch. The only things that vary in the common part are the box and the ClientDataTypes member.

The repetition matters because each handler names its box twice and has to carry three separate effects. If a copied handler inverts one box and shows the result on another, it still compiles. If it leaves out isChanged, the click looks fine on screen, but the change is probably never saved, since that flag reads as the marker for unsaved changes. None of the eight handlers has such a mistake today, so this is about removing the opportunity and making the differences readable, not about repairing a misbehaving toggle.

I want one private method, ToggleCheckBox, that takes the box and the setting, performs the four steps and returns the new value. Returning the value is what makes it fit every handler: BGM and SE need it for PlayerPrefs and SoundManager, and all eight need it for their log line. Each handler then starts with a single statement pairing a box with its setting. That pairing is worth having on one line, because the names do not always match: the delivery box goes with DeliveryPush and the tower box with TowerRamenSoldOutPush.

Going further and driving everything from a table of boxes and settings is tempting, but I decide against it. The handlers are private methods without parameters, and they are probably wired to the buttons by name in the scene, so all eight have to stay as entry points under their present names. A table would then sit behind eight methods that each look up one row, which is more machinery than a two-argument call and harder to follow from a click to its effect.

I also leave the log calls and the sound work in the handlers. The log texts are not uniform: the SE, Soup, SoldOut and Stamina texts have two spaces before the arrows, while BGM, NotPush, Delivery and Tower have one. Building the text in the shared method would either alter some of them or need another argument for little gain. The PlayerPrefs and SoundManager lines belong to two toggles only, and folding them in would put special cases into code whose point is that it has none.

The order of effects has to stay as it is. The box is updated first, then isChanged is set, then ClientData is written, and only after that do BGM and SE touch PlayerPrefs and SoundManager, with the log last. The shared method keeps the first three in that order and returns before the rest runs, so if one of those calls were to throw, the same steps would already have happened as before.

Take a music box that currently shows true. Under the present lines flag becomes false, the box is set to false, isChanged becomes true, Bgm is stored as false, the PlayerPrefs entry BGM becomes the string "false", and EnableBGM is set to false. With the shared method, ToggleCheckBox returns false after doing the same box, marker and ClientData work, and the untouched lines below use that false in the same way. For a tower box showing false, both forms set the box to true, store true under TowerRamenSoldOutPush and log true.

One property deserves care: the new value comes from the box, not from ClientData. Reading the stored setting inside the shared method would look equivalent, but it would behave differently if the two ever disagreed, and it would need a default for a missing entry. I keep GetFlag on the passed box as the source, and the comment that explains this moves from the BGM handler to the method that now does the work. The remark there about BGM and SE also being copied stays where it is, since it still describes the lines beneath it.

The second parameter is typed as ClientData.ClientDataTypes. From the way its members are passed to SetBool it is probably an enum nested in ClientData, and that is the one outside assumption worth confirming with a build. Elsewhere in the program the screen is pushed and hidden through the scene name "Config", which does not involve these private methods, so those callers are unaffected.

A test should pin down the pairing and the effects for each toggle: starting from true and from false, one click inverts the box, stores the same value under the matching setting, leaves the other settings alone and sets isChanged. Two clicks in a row should restore the first value while isChanged stays true. For BGM and SE it should also check the "true" or "false" string and the SoundManager switch, since those depend on the returned value.

@@ -216,15 +216,23 @@
 	}
 
 	
+	/// <summary>
+	/// Shared by every toggle handler: inverts the box's current flag, shows it, marks isChanged
+	/// and writes it to ClientData, so the new value comes from the box and not from ClientData.
+	/// Returns the new value.
+	/// </summary>
+	private bool ToggleCheckBox(ConfigCheckBox checkBox, ClientData.ClientDataTypes type)
+	{
+		bool flag = !checkBox.GetFlag();
+		checkBox.SetFlag(flag);
+		this.isChanged = true;
+		StatusAccessor.Status.MyStatus.ClientData.SetBool(type, flag);
+		return flag;
+	}
+
 	private void OnClickCheckBoxBGM()
 	{
-		// Every toggle handler works the same way: it inverts the box's current flag, shows it,
-		// marks isChanged and writes it to ClientData, so the new value comes from the box and not
-		// from ClientData.
-		bool flag = !this.checkBoxBGM.GetFlag();
-		this.checkBoxBGM.SetFlag(flag);
-		this.isChanged = true;
-		StatusAccessor.Status.MyStatus.ClientData.SetBool(ClientData.ClientDataTypes.Bgm, flag);
+		bool flag = this.ToggleCheckBox(this.checkBoxBGM, ClientData.ClientDataTypes.Bgm);
 
 		// BGM and SE are also copied to PlayerPrefs as the strings "true" or "false" and applied
 		// to SoundManager at once; the other toggles only update ClientData.
@@ -236,10 +244,7 @@
 	
 	private void OnClickCheckBoxSE()
 	{
-		bool flag = !this.checkBoxSE.GetFlag();
-		this.checkBoxSE.SetFlag(flag);
-		this.isChanged = true;
-		StatusAccessor.Status.MyStatus.ClientData.SetBool(ClientData.ClientDataTypes.Se, flag);
+		bool flag = this.ToggleCheckBox(this.checkBoxSE, ClientData.ClientDataTypes.Se);
 		
 		// Copied to PlayerPrefs and SoundManager the same way as BGM.
 		PlayerPrefs.SetString("SE", flag ? "true" : "false");
@@ -250,60 +255,42 @@
 	
 	private void OnClickCheckBoxSoup()
 	{
-		bool flag = !this.checkBoxSoup.GetFlag();
-		this.checkBoxSoup.SetFlag(flag);
-		this.isChanged = true;
-		StatusAccessor.Status.MyStatus.ClientData.SetBool(ClientData.ClientDataTypes.Soup, flag);
+		bool flag = this.ToggleCheckBox(this.checkBoxSoup, ClientData.ClientDataTypes.Soup);
 		
 		NetLog.Log.d("ClientData SET Soup  >>>", flag);
 	}
 	
 	private void OnClickCheckBoxSoldOut()
 	{
-		bool flag = !this.checkBoxSoldOut.GetFlag();
-		this.checkBoxSoldOut.SetFlag(flag);
-		this.isChanged = true;
-		StatusAccessor.Status.MyStatus.ClientData.SetBool(ClientData.ClientDataTypes.SoldOut, flag);
+		bool flag = this.ToggleCheckBox(this.checkBoxSoldOut, ClientData.ClientDataTypes.SoldOut);
 		
 		NetLog.Log.d("ClientData SET SoldOut  >>>", flag);
 	}
 
 	private void OnClickCheckBoxStamina()
 	{
-		bool flag = !this.checkBoxStamina.GetFlag();
-		this.checkBoxStamina.SetFlag(flag);
-		this.isChanged = true;
-		StatusAccessor.Status.MyStatus.ClientData.SetBool(ClientData.ClientDataTypes.Stamina, flag);
+		bool flag = this.ToggleCheckBox(this.checkBoxStamina, ClientData.ClientDataTypes.Stamina);
 		
 		NetLog.Log.d("ClientData SET Stamina  >>>", flag);
 	}
 
 	private void OnClickCheckBoxNotPush()
 	{
-		bool flag = !this.checkBoxNotPush.GetFlag();
-		this.checkBoxNotPush.SetFlag(flag);
-		this.isChanged = true;
-		StatusAccessor.Status.MyStatus.ClientData.SetBool(ClientData.ClientDataTypes.NotPush, flag);
+		bool flag = this.ToggleCheckBox(this.checkBoxNotPush, ClientData.ClientDataTypes.NotPush);
 		
 		NetLog.Log.d("ClientData SET NotPush >>>", flag);
 	}
 
 	private void OnClickCheckBoxDelivery()
 	{
-		bool flag = !this.checkBoxDelivery.GetFlag();
-		this.checkBoxDelivery.SetFlag(flag);
-		this.isChanged = true;
-		StatusAccessor.Status.MyStatus.ClientData.SetBool(ClientData.ClientDataTypes.DeliveryPush, flag);
+		bool flag = this.ToggleCheckBox(this.checkBoxDelivery, ClientData.ClientDataTypes.DeliveryPush);
 
 		NetLog.Log.d("ClientData SET Delivery >>>", flag);
 	}
 
 	private void OnClickCheckBoxTower()
 	{
-		bool flag = !this.checkBoxTower.GetFlag();
-		this.checkBoxTower.SetFlag(flag);
-		this.isChanged = true;
-		StatusAccessor.Status.MyStatus.ClientData.SetBool(ClientData.ClientDataTypes.TowerRamenSoldOutPush, flag);
+		bool flag = this.ToggleCheckBox(this.checkBoxTower, ClientData.ClientDataTypes.TowerRamenSoldOutPush);
 		NetLog.Log.d("ClientData SET Tower >>>", flag);
 	}
 
